The progress bar tests pin only a handful of middle values and leave the bar's edges unchecked. Nothing verifies that a value below zero is stored as zero, that the exact ends are kept, that a video longer than the bar's travel is scaled onto it, or that dragging past either end stays inside the range. The drag test also never checks that the change is raised exactly once, or that outside updates work again after release. These are the cases a seek bar tends to get wrong, so the tests should pin them down.

The tests build a bar 122 pixels wide with a 22-pixel knob. That leaves 100 pixels of travel, and with VideoSecond set to 100 the knob's X equals the second. The first test sets 50, 250 and -5. For 250 it checks both the stored value and the knob. For -5 it checks only the knob. If the setter moved the knob to 0 but kept -5 as CurrentSecond, the test would still pass. Anything that reads CurrentSecond back, such as a time label, would then show a negative time. I want that stored value asserted too.

The exact ends are never set in that test, so 0 and 100 go unchecked. A clamp written with the wrong comparison, for example one that treats the last second as already past the end, would slip through. Setting 100 and then 0 and expecting 100/100 and 0/0 closes that. Tracing it, setting 100 passes the clamp untouched and puts the knob at X 100. Setting 0 gives 0 and X 0.

The bigger gap is scaling. Because the helper always uses 100 seconds, the mapping from seconds to pixels is never tested apart from the identity. A bar that wrote the second straight into X, ignoring VideoSecond, would pass every current assertion. Real videos are rarely exactly 100 seconds long.

The helper is the natural place to fix this. I want it to take the video length as an optional parameter defaulting to 100. Every existing call stays Bar() and keeps its meaning. A new test can then ask for Bar(200). The doc comment above the helper says the knob's X equals the second, which will only be true for the default, so it needs rewording to say that other lengths are scaled onto the same 100 pixels.

I thought about adding a second helper for the scaled case. That would repeat the size and knob rectangle, and the two copies could drift apart. I also thought about setting VideoSecond again inside the new test after calling Bar(). That works, but the intent is less clear than passing the length in.

For the 200-second bar I pick values that divide cleanly, so the test does not depend on how the control rounds. Setting 50 should put the knob at 25. Setting 200 should put it at 100. Setting 300 should be clamped to a stored 200 with the knob at 100. Under the present helper none of this can be expressed. With the parameter, a bar that ignored VideoSecond would put the knob at 50 for the first case and fail.

The drag test counts too little. Its comment says release raises ScollLactionChange once, but the handler only stores the last value. Raising on every mouse move, or twice on release, would go unnoticed. I want the handler to count calls as well: zero after the press, still zero after the move, exactly one after the release. The press comment says the knob is centred on the pointer at 86 − 11 = 75, yet only the stored second is checked. I also want BtnRect.X asserted as 75 right after the press, and IsMove still true after the move.

The drag test stops as soon as the release is checked. It proves that outside updates are ignored during a drag, but not that they apply again afterwards. A bar that forgot to clear its drag state would freeze the knob for the rest of playback. Here IsMove is checked, but the effect of clearing it is not. After the release I want to set CurrentSecond to 10 and expect 10 stored and the knob at 10. The counter should stay at one, because a position update from the player is not a user seek and must not be reported back as one.

Dragging past the ends needs its own test. The setter clamps, but the mouse handlers compute pointer minus half the knob width, and nothing checks that this result is clamped the same way. A press at x = 5 gives 5 − 11 = −6, which should leave the knob and CurrentSecond at 0. A release at x = 150 gives 150 − 11 = 139, which should be raised as 100 with the knob at 100 and CurrentSecond reading 100. Without the clamp, the player would be asked to seek to second 139 of a 100-second video, or the knob would be drawn off the bar to the left.

I keep the new drag test on the default 100-second bar on purpose. The existing comments treat pointer pixels as seconds only for that case. Scaled drags would raise questions about rounding that the control probably answers in its own way. The scaled test sticks to the setter, where clean values avoid that problem.

Nothing else in the class changes. The two-state button and caption tests already cover their own jobs, and no existing assertion is dropped or loosened. The changed comment on the clamp case now says that -5 is stored as 0, to match the new assertion.

@@ -16,15 +16,16 @@
     public class ControlsTests
     {
         /// <summary>
-        /// The bar is 122 wide and the knob is 22 wide, leaving 100 pixels of travel for 100
-        /// seconds, so the assertions expect the knob's X to equal the second.
+        /// The bar is 122 wide and the knob is 22 wide, leaving 100 pixels of travel. With the
+        /// default 100 seconds the assertions expect the knob's X to equal the second; other
+        /// lengths are scaled onto the same 100 pixels.
         /// </summary>
-        private static ProgressBar Bar()
+        private static ProgressBar Bar(int videoSecond = 100)
         {
             ProgressBar bar = new ProgressBar();
             bar.Size = new Size(122, 18);
             bar.BtnRect = new Rectangle(0, 3, 22, 11);
-            bar.VideoSecond = 100;
+            bar.VideoSecond = videoSecond;
             return bar;
         }
 
@@ -34,13 +35,34 @@
             ProgressBar bar = Bar();
             bar.CurrentSecond = 50;
             Assert.Equal(50, bar.BtnRect.X);
-            // Values past VideoSecond or below zero are clamped: 250 is stored as 100, and -5 puts
-            // the knob at 0.
+            // Values past VideoSecond or below zero are clamped: 250 is stored as 100, and -5 is
+            // stored as 0 with the knob at 0. The exact ends are kept as they are.
             bar.CurrentSecond = 250;
             Assert.Equal(100, bar.CurrentSecond);
             Assert.Equal(100, bar.BtnRect.X);
             bar.CurrentSecond = -5;
+            Assert.Equal(0, bar.CurrentSecond);
             Assert.Equal(0, bar.BtnRect.X);
+            bar.CurrentSecond = 100;
+            Assert.Equal(100, bar.CurrentSecond);
+            Assert.Equal(100, bar.BtnRect.X);
+            bar.CurrentSecond = 0;
+            Assert.Equal(0, bar.CurrentSecond);
+            Assert.Equal(0, bar.BtnRect.X);
+        }
+
+        [Fact]
+        public void ProgressBarScalesSecondsOntoKnobTravel()
+        {
+            // A 200-second video spreads over the same 100 pixels, so each pixel is two seconds.
+            ProgressBar bar = Bar(200);
+            bar.CurrentSecond = 50;
+            Assert.Equal(25, bar.BtnRect.X);
+            bar.CurrentSecond = 200;
+            Assert.Equal(100, bar.BtnRect.X);
+            bar.CurrentSecond = 300;
+            Assert.Equal(200, bar.CurrentSecond);
+            Assert.Equal(100, bar.BtnRect.X);
         }
 
         [Fact]
@@ -48,21 +70,53 @@
         {
             ProgressBar bar = Bar();
             int raised = -1;
-            bar.ScollLactionChange += v => raised = v;
+            int raises = 0;
+            bar.ScollLactionChange += v => { raised = v; raises++; };
             // A press at x = 86 centres the 22-pixel knob on the pointer: 86 − 11 = 75.
             Dialogs.Call(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 86, 9, 0));
             Assert.True(bar.IsMove);
+            Assert.Equal(75, bar.BtnRect.X);
+            Assert.Equal(0, raises);
             // While dragging, an outside position update is ignored, so the value stays at the
             // dragged 75 instead of 10.
             bar.CurrentSecond = 10;
             Assert.Equal(75, bar.CurrentSecond);
             Dialogs.Call(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 36, 9, 0));
+            Assert.True(bar.IsMove);
+            Assert.Equal(0, raises);
             // Releasing at x = 36 ends the drag and raises ScollLactionChange once with 36 − 11 =
             // 25.
             Dialogs.Call(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 36, 9, 0));
             Assert.False(bar.IsMove);
+            Assert.Equal(1, raises);
             Assert.Equal(25, raised);
             Assert.Equal(25, bar.BtnRect.X);
+            // Once the drag is over, outside position updates move the knob again without being
+            // reported as a seek.
+            bar.CurrentSecond = 10;
+            Assert.Equal(10, bar.CurrentSecond);
+            Assert.Equal(10, bar.BtnRect.X);
+            Assert.Equal(1, raises);
+        }
+
+        [Fact]
+        public void ProgressBarDragPastEitherEndStaysWithinRange()
+        {
+            ProgressBar bar = Bar();
+            int raised = -1;
+            bar.ScollLactionChange += v => raised = v;
+            // A press at x = 5 would put the knob at 5 − 11 = −6, so it is held at 0.
+            Dialogs.Call(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 9, 0));
+            Assert.True(bar.IsMove);
+            Assert.Equal(0, bar.CurrentSecond);
+            Assert.Equal(0, bar.BtnRect.X);
+            // Releasing at x = 150 would give 150 − 11 = 139, past the 100-second end, so the
+            // raised value and the knob stop at 100.
+            Dialogs.Call(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 150, 9, 0));
+            Assert.False(bar.IsMove);
+            Assert.Equal(100, raised);
+            Assert.Equal(100, bar.BtnRect.X);
+            Assert.Equal(100, bar.CurrentSecond);
         }
 
         [Fact]
